The current assets list always returns a row for every "Current Assets" account, even when nothing was posted to it in the window. Both amounts on those rows are zero, so a balance sheet view with many idle accounts fills up with empty lines. Callers should be able to ask for only the accounts that carry a non-zero amount. The present full listing must stay the default.

GetCurrentAssets builds its result by left-joining the account list with three per-account totals: TDS lines, payments and receipts. Each GroupJoin followed by DefaultIfEmpty keeps an account that has no match, and the `?? 0` fallbacks turn those missing totals into zeros. The doc comment states this on purpose: an account with no entries still appears, with both amounts at zero. That is right for a full chart of accounts, but it gives a caller no way to get a compact list of only the accounts that matter for the period.

I want to keep the default output exactly as it is, so I am adding an optional trailing parameter, includeZeroRows, that defaults to true. The existing call GetCurrentAssets(StartDate, EndDate, Company_ID) then compiles and behaves as before. One alternative is to turn the left joins into inner joins when filtering. That would need a second copy of the whole join chain, and it would still keep accounts whose entries net to zero. A single filter on the finished rows is simpler and says what a reader of the report sees: a row with nothing on it. So when the flag is false, I filter CurrentAssets after the projection and keep only rows where AmountPaid or AmountDue is non-zero.

The edge case to note is netting. AmountDue is the receipt total plus the TDS total, so an account whose entries in the window sum to zero on both sides is dropped too, not only one with no entries at all. I say this in a comment next to the filter, and the doc comment now describes the parameter and marks the zero rows as default behaviour. The filter is a Where over the list, so the order of the rows that remain does not change. A test should pin down three things. With the default, the idle accounts still appear. With false, they are gone. With false, an account that has only a payment still appears.

For example, take a company with two current asset accounts, "Cash" with no entries after EndDate2 and "Bank" with one payment of 500 in the window. Today the method returns Cash 0/0 and Bank 500/0. With includeZeroRows true it returns the same two rows. With false it returns only Bank 500/0.

@@ -18,10 +18,14 @@
     {
         /// <summary>
         /// Returns one CreditorDto per "Current Assets" account of Companyid. Each row carries
-        /// totals of entries dated from the day after EndDate2 up to today. An account with no such
-        /// entries still appears, with both amounts at zero.
+        /// totals of entries dated from the day after EndDate2 up to today. By default an account
+        /// with no such entries still appears, with both amounts at zero.
         /// </summary>
-        public List<CreditorDto> GetCurrentAssets(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
+        /// <param name="includeZeroRows">
+        /// When false, rows whose AmountPaid and AmountDue are both zero are left out, so the
+        /// result lists only accounts with a non-zero total in the window.
+        /// </param>
+        public List<CreditorDto> GetCurrentAssets(DateOnly StartDate1, DateOnly EndDate2, int Companyid, bool includeZeroRows = true)
         {
             DateOnly today = DateOnly.FromDateTime(DateTime.Today);
 
@@ -100,6 +104,15 @@
                         AmountDue = (receipt?.TotalAmount ?? 0) + (a.a.a.a.tg?.TotalAmount ?? 0)
                     }).ToList();
 
+                // Dropping empty rows happens after the joins, so it also removes an account whose
+                // entries in the window net to zero, not only one that has none.
+                if (!includeZeroRows)
+                {
+                    CurrentAssets = CurrentAssets
+                        .Where(row => row.AmountPaid != 0 || row.AmountDue != 0)
+                        .ToList();
+                }
+
                 return CurrentAssets;
             }
         }
